The undocked LabVIEW help window always shows the resize rectangle in its help pane, even when the window fills the screen. A maximized window cannot be resized by dragging its corner, so the mark invites an action that does nothing and covers a bit of the help for no benefit.

Please make the rectangle follow the window: it should disappear when the window hosting the panel is maximized and come back when the window is restored. This should also hold if the window is already maximized when it first appears. A window in its normal state should look exactly as it does today.

The constructor sets DrawResizeRectangle to true on mLVHelpPaneCtrl right after InitializeComponent, and that is the only decision this panel makes about it. At that moment the panel has just been built and has no window around it, so the value cannot reflect anything about the host. Neither Initialize nor the other code around it comes back to the question later.

A resize rectangle is a promise that the corner can be dragged. That is reasonable while the window is in its normal state and wrong when it is maximized, because Windows does not let a maximized window be sized from its corner. The Windows Forms status bar follows the same convention: its sizing grip goes away when the parent form is maximized. So the setting has to depend on the state of the hosting form instead of being fixed at construction.

The first question is where that decision belongs. One option is to let the pane look up its own form and decide while painting. I prefer to keep it in the panel. The panel is what turns the rectangle on, the pane already exposes a switch for it, and the pane is probably also used in a docked arrangement where the form around it is the main window. A maximized main window says nothing about whether a docked pane can be resized, so a rule inside the pane could affect the wrong case.

The second question is how to find the window. Initialize uses this.StepSettingsForm, but I only know from that line that it offers OwningSettingsPanel, and I do not want to assume more about its type. FindForm is the ordinary Control method for this and returns a Form or null, which is enough for reading WindowState and listening to SizeChanged. The control that registers this panel opens it as a modeless form under LV_HELP_WINDOW, so there should be a real form to find once it is displayed.

Timing matters, since the form cannot be found from the constructor. Initialize is a natural point, because it already relies on the settings form being present. It may still run before the panel has been placed in its final parent, so I also override OnVisibleChanged. That is raised when the hosting form is shown, by which time the parent chain is complete. Both go through AttachHostForm, which subscribes only if the form differs from the one in mHostForm, so calling it repeatedly does not stack up handlers.

For the state itself, SizeChanged on the form is the right signal, as maximizing and restoring both change the size and Windows Forms has no separate event for WindowState. The drawback is that it also fires continuously while the user drags a border. UpdateResizeRectangle therefore remembers the last answer in mHostMaximized and returns without touching the pane unless the answer has changed. Otherwise every step of a drag would force an additional repaint of the help.

Take a window in the normal state at 208 by 310 that the user maximizes. Under the present lines DrawResizeRectangle is true before and true after, so the rectangle simply moves to the corner of the screen. Under the new lines the form raises SizeChanged with WindowState equal to Maximized, hostMaximized becomes true while mHostMaximized is false, and DrawResizeRectangle is set to false. Restoring the window gives false against a remembered true, and the property returns to true.

Now take the same normal window dragged to 400 by 500. The present code leaves the property at true, and so does the new code: hostMaximized is false, mHostMaximized is false, and nothing is assigned or invalidated. A window that opens maximized differs, because no later size change may arrive at all. That is why AttachHostForm evaluates the state immediately after subscribing instead of waiting for the first event.

Minimizing needs a thought too. A maximized window that is minimized reports Minimized, so the rectangle is switched on while nobody can see it, and switched off again when the window returns to Maximized. I see no reason to special-case that. I also leave the border style alone: a form with a fixed border might still be sized through the pane's own corner handling, and I would have to check that before hiding anything there.

The subscription creates a reference from the form to the panel, so it has to be released. Dispose calls DetachHostForm in the disposing branch, before base.Dispose takes down the child controls, so a form that outlives the panel can no longer call into it. The same method runs when the panel turns up in a different form, which keeps the old window from controlling the new one's rectangle. If there is no form, UpdateResizeRectangle treats that as not maximized, which matches the constructor's starting value.

For callers, HelpPane keeps returning the same mLVHelpPaneCtrl, and the settings control that reads its Size to remember the floating form's dimensions gets what it gets now. What they could notice is that DrawResizeRectangle on that pane may now be false while the window is maximized. It is worth checking that nothing else assigns the property on this pane, since mHostMaximized would then not match it. I call Invalidate explicitly because I do not know whether the property's setter repaints on its own; an extra invalidation on a state change costs nothing.

A test should host the panel in a plain Form and check DrawResizeRectangle, if it can be read, or else the painted corner. The cases to pin down are a normal window, maximize then restore, and a form whose WindowState is Maximized before it is first shown. Two more are worthwhile: moving the panel to a second form and then maximizing the first must leave the rectangle alone, and resizing the form after the panel has been disposed must not throw.

@@ -19,6 +19,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The window that currently hosts this panel, or null while there is none.
+		/// </summary>
+		private Form mHostForm = null;
+		/// <summary>
+		/// Whether the host window was maximized when the resize rectangle was last updated.
+		/// </summary>
+		private bool mHostMaximized = false;
+
 
 		public LVHelpUndockedPanel()
 		{
@@ -26,6 +35,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// There is no host window yet. UpdateResizeRectangle turns this off while the host
+			// window is maximized.
 			this.mLVHelpPaneCtrl.DrawResizeRectangle = true;
 		}
 
@@ -36,6 +47,8 @@
 		{
 			if(disposing)
 			{
+				// The host window may outlive this panel, so stop listening to it.
+				DetachHostForm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -74,6 +87,13 @@
 		}
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// By the time the panel is shown it has been placed in its final host window.
+			AttachHostForm();
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize ();
@@ -82,6 +102,7 @@
 			StepLVModuleSettingsCtrl owningSettingsCtrl = (StepLVModuleSettingsCtrl)this.StepSettingsForm.OwningSettingsPanel;
 			// The pane draws nothing until this supplies the font and translated messages.
 			mLVHelpPaneCtrl.Initialize(owningSettingsCtrl.Translator, Font);
+			AttachHostForm();
 		}
 
 		protected override void RegisterForGotoLocation()
@@ -93,6 +114,55 @@
 				mLVHelpPaneCtrl);
 		}
 
+
+		/// <summary>
+		/// Follows the window that hosts this panel now, and brings the resize rectangle in line
+		/// with its state. Safe to call repeatedly.
+		/// </summary>
+		private void AttachHostForm()
+		{
+			Form hostForm = FindForm();
+			if(hostForm != mHostForm)
+			{
+				DetachHostForm();
+				mHostForm = hostForm;
+				if(mHostForm != null)
+				{
+					mHostForm.SizeChanged += new EventHandler(OnHostFormSizeChanged);
+				}
+			}
+			// The window may already be maximized, in which case no size change need follow.
+			UpdateResizeRectangle();
+		}
+
+		private void DetachHostForm()
+		{
+			if(mHostForm != null)
+			{
+				mHostForm.SizeChanged -= new EventHandler(OnHostFormSizeChanged);
+				mHostForm = null;
+			}
+		}
+
+		private void OnHostFormSizeChanged(object sender, EventArgs e)
+		{
+			UpdateResizeRectangle();
+		}
+
+		/// <summary>
+		/// Shows the resize rectangle unless the host window is maximized.
+		/// </summary>
+		private void UpdateResizeRectangle()
+		{
+			bool hostMaximized = mHostForm != null && mHostForm.WindowState == FormWindowState.Maximized;
+			// Size changes arrive continuously during a drag; repaint only when the state changes.
+			if(hostMaximized != mHostMaximized)
+			{
+				mHostMaximized = hostMaximized;
+				mLVHelpPaneCtrl.DrawResizeRectangle = !hostMaximized;
+				mLVHelpPaneCtrl.Invalidate();
+			}
+		}
 
 		//Interface methods for IHelpSupport
 		public LVHelpPaneCtrl HelpPane
